Reloading the GPI input table from a source with fewer than eight entries leaves inputs from the previous load in the remaining slots, and a source with more than eight throws partway through. After any load, the table should reflect only the source it was given: missing entries become new inputs and surplus entries are ignored.

Both the copying constructor and From loop over the length of the source's InfoGPIInList while writing into m_InfoGPIInList, which has eight slots. The source therefore decides how many slots are touched. In the constructor a short source does no harm, because this() has already filled every slot with a new input. From has no such step, so on an instance that already holds data the slots past the end of the source keep whatever the earlier load put there. With a long source, both loops run past the eighth slot and throw IndexOutOfRangeException. In From, that happens after all eight existing inputs have been replaced.

I let the table's own length drive the loop in From and choose per slot: an entry from the source if there is one, otherwise a new input from LogicFactory, as the default constructor does. The constructor then calls From, so the two loading paths cannot drift apart again. Because From now fills every slot, the constructor no longer needs this(). Calling the default constructor at the start of From would not be possible, and swapping in a fresh array would leave anyone holding the array from InfoGPIInList with old contents, so I keep writing in place.

Take an instance loaded with eight entries, then call From with three. Today slots 0 to 2 are replaced and slots 3 to 7 still hold the first load's inputs; with the new loop, slots 3 to 7 are new inputs. With a source of nine entries, index 8 throws today, whereas the new loop stops after index 7 and the ninth entry is dropped. Dropping it is silent, so the comment in From says so. A source of exactly eight gives the same converted inputs as before.

A test should pin down the full load followed by a shorter one, since a fresh instance does not expose the stale slots. It should also cover an empty source, which must reset all eight slots, and a nine-entry source through both the constructor and From.

@@ -28,20 +28,25 @@
                 m_InfoGPIInList[l_iIndex] = LogicFactory.Instance.CreateILogicInfoGPIIn("LogicData");
             }
         }
-        public InfoGPIIns(IDAInfoGPIIns _daInfoGPIIns) : this()
+        public InfoGPIIns(IDAInfoGPIIns _daInfoGPIIns)
         {
-            // Loops over the source length, so a source longer than eight throws
-            // IndexOutOfRangeException, and a shorter one leaves the trailing slots as new inputs.
-            for (int l_iIndex = 0; l_iIndex < _daInfoGPIIns.InfoGPIInList.Length; ++l_iIndex)
-            {
-                m_InfoGPIInList[l_iIndex] = LogicFactoryInternal.Instance.CreateILogicInfoGPIIn("LogicData", _daInfoGPIIns.InfoGPIInList[l_iIndex].Value);
-            }
+            // From fills every slot, so the default inputs are not needed first.
+            From(_daInfoGPIIns);
         }
         public void From(IDAInfoGPIIns _obj)
         {
-            for (int l_iIndex = 0; l_iIndex < _obj.InfoGPIInList.Length; ++l_iIndex)
+            // Walks all eight slots, so none keeps an input from an earlier load: a slot without
+            // a source entry gets a new input, and source entries past the eighth are ignored.
+            for (int l_iIndex = 0; l_iIndex < m_InfoGPIInList.Length; ++l_iIndex)
             {
-                m_InfoGPIInList[l_iIndex] = LogicFactoryInternal.Instance.CreateILogicInfoGPIIn("LogicData", _obj.InfoGPIInList[l_iIndex].Value );
+                if (l_iIndex < _obj.InfoGPIInList.Length)
+                {
+                    m_InfoGPIInList[l_iIndex] = LogicFactoryInternal.Instance.CreateILogicInfoGPIIn("LogicData", _obj.InfoGPIInList[l_iIndex].Value );
+                }
+                else
+                {
+                    m_InfoGPIInList[l_iIndex] = LogicFactory.Instance.CreateILogicInfoGPIIn("LogicData");
+                }
             }
         }
         public IDAInfoGPIIns To()
